The cooling electricity comparison is only tested for a project whose PV covers part of the demand. There the grid share merely has to lie somewhere between zero and total consumption, so a share that is too small goes unnoticed. Please also cover the same project without PV, where the whole consumption including auxiliary electricity must come from the grid and be charged. The existing PV checks must stay.

The test always inserts a PV plant before it calls `Rechnen`. It then reads two sums from `Tab_ErgebnisKaeltemaschine`: `gesamt`, which adds `Stromverbrauch_MWh` and `Hilfsstrom_MWh`, and `mwh`, which is `Kaeltestrom_Netzbezug_MWh`. The only link between them is the condition that `mwh` is above zero and below `gesamt - 1e-6`. That proves the PV had some effect, but it does not say how large the grid share should be. According to its comment, the expected cost is derived from the MWh figure, so a wrong share would carry its error into the expectation as well.

Suppose the chillers use 1.9 MWh plus 0.1 MWh of auxiliary electricity, and the PV covers 0.5 MWh. The correct grid share is 1.5 MWh, which costs 450 € at 0.30 €/kWh. If the run forgot the auxiliary electricity, it would store 1.4 MWh. The present condition accepts 1.4 just as it accepts 1.5, because both lie between 0 and 2.0, and the expected cost simply becomes 420 €. Without PV the same mistake gives 1.9 MWh against a total of 2.0 MWh, and an equality check rejects it.

The case without PV is therefore the useful addition, because there the right answer is known exactly without recalculating the PV yield in the test. I could instead tighten the bound for the PV case, but that would mean reproducing the hourly balance between PV and cooling demand, which is the logic under test. A separate second test would have to repeat the schema, tariff and emission setup. Turning the existing method into a `Theory` with a `mitPv` parameter keeps one setup and sends both cases through the same comparison checks. The method keeps its name, although the runner now lists two cases for it.

Only the inserts into `Tab_PV` and `Tab_Energieanlagen` depend on `mitPv`. I leave the `Tab_Solar` update unconditional, so that both cases see the same irradiance and the PV plant is the only difference between them. The positive check on `mwh` applies to both cases, because two zero sums would otherwise satisfy the equality. The strict upper bound stays for the PV case with its 1e-6 margin. The case without PV compares `gesamt` and `mwh` to six decimal places, which allows for floating-point noise in the sums. The opening comment of the file mentions only the PV run, so it has to cover both cases.

One assumption still has to be checked: `KaelteAnlegen` must not create another local electricity source, such as a second PV plant. It probably does not, since this test inserts its own plant to get partial coverage. If it did, the equality would fail even though the run is correct. The extra case also costs a second simulation run on a fresh `TestDatenbank`, which I consider acceptable for an exact reference value.

@@ -1,5 +1,5 @@
 /*
- * Runs the cooling project with PV at noon and checks that the version comparison charges cost and
+ * Runs the cooling project with and without PV at noon; the version comparison must charge cost and
  * CO₂e only for the chiller electricity drawn from the grid. The project, schema, PV, tariff and
  * emission factors are set up first, then one simulation run fills Tab_ErgebnisKaeltemaschine,
  * whose grid share is the reference for the comparison rows.
@@ -16,9 +16,14 @@
 {
     private static void Sql(string sql) => DataRepository.ExecuteNonQuery(sql);
 
-    /// <summary>Mit PV um 12 Uhr (10 kWp) bezieht der Lauf nur einen Teil des Kältestroms aus dem Netz; nur er kostet.</summary>
-    [Fact]
-    public void Der_Ergebnisvergleich_zeigt_Kosten_und_CO2e_des_Kaeltestroms_aus_dem_Netz()
+    /// <summary>
+    /// Mit PV um 12 Uhr (10 kWp) bezieht der Lauf nur einen Teil des Kältestroms aus dem Netz, ohne PV den ganzen;
+    /// nur der Netzbezug kostet.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Der_Ergebnisvergleich_zeigt_Kosten_und_CO2e_des_Kaeltestroms_aus_dem_Netz(bool mitPv)
     {
         using var db = new TestDatenbank();
         SimulationKaelteTests.KaelteAnlegen();
@@ -26,8 +31,12 @@
         // Only rows where (ID − 1) mod 24 is 12 get irradiance, so the PV produces for one hour
         // each day.
         Sql("UPDATE \"Tab_Solar\" SET \"Globalstrahlung\" = CASE WHEN (\"ID\" - 1) % 24 = 12 THEN 1000 ELSE 0 END");
-        Sql("INSERT INTO \"Tab_PV\" (\"ID\", \"ID_Projekt\", \"Leistung\") VALUES (6, 1, 250)");
-        Sql("INSERT INTO \"Tab_Energieanlagen\" (\"ID\", \"ID_Projekt\", \"ID_Type\", \"Bezeichner\", \"ID_PV\", \"PV_Leistung\") VALUES (12, 1, 3, 'PV', 6, 40)");
+        // The irradiance is the same in both cases; only the PV plant differs.
+        if (mitPv)
+        {
+            Sql("INSERT INTO \"Tab_PV\" (\"ID\", \"ID_Projekt\", \"Leistung\") VALUES (6, 1, 250)");
+            Sql("INSERT INTO \"Tab_Energieanlagen\" (\"ID\", \"ID_Projekt\", \"ID_Type\", \"Bezeichner\", \"ID_PV\", \"PV_Leistung\") VALUES (12, 1, 3, 'PV', 6, 40)");
+        }
         // Netzstrom zu 0,30 €/kWh mit 420 g CO₂e/kWh; das Projekt weist CO₂e aus.
         Sql("INSERT INTO \"energy_carrier\" (\"id\", \"name\", \"pricing_model\", \"price_work\") VALUES (1, 'Netzstrom', 'ELECTRICITY', 0.30)");
         // CO₂e is stored in mg/kWh, so 420000 means 420 g/kWh.
@@ -38,9 +47,18 @@
         new SimulationControl().Rechnen(1, null, CancellationToken.None);
         double gesamt = StilleDb.Kommazahl(DataRepository.ExecuteScalar("SELECT SUM(\"Stromverbrauch_MWh\" + \"Hilfsstrom_MWh\") FROM \"Tab_ErgebnisKaeltemaschine\""));
         double mwh = StilleDb.Kommazahl(DataRepository.ExecuteScalar("SELECT SUM(\"Kaeltestrom_Netzbezug_MWh\") FROM \"Tab_ErgebnisKaeltemaschine\""));
-        // A grid share above zero but below total plus auxiliary electricity shows that the PV
-        // covered part of the cooling demand.
-        Assert.True(mwh > 0 && mwh < gesamt - 1e-6);
+        Assert.True(mwh > 0);
+        if (mitPv)
+        {
+            // A grid share below total plus auxiliary electricity shows that the PV covered part
+            // of the cooling demand.
+            Assert.True(mwh < gesamt - 1e-6);
+        }
+        else
+        {
+            // Without PV the grid supplies the whole consumption, auxiliary electricity included.
+            Assert.Equal(gesamt, mwh, 6);
+        }
 
         var zeilen = ProjektDatenquelle.Ergebnisvergleich(1, null).Gruppen.SelectMany(g => g.Zeilen).ToList();
         // Cost is MWh · 1000 · 0.30 €; for example, 2 MWh gives 600 €.
